When an Application definition is malformed, the failures it produces carry almost no context. Two FormalParameter entries with the same id abort parsing with the generic duplicate-key error from the underlying table, which never names the application. A non-string value among the extended attributes makes Url, Operate, BOName, ApplicationType or MethodName fail with a bare invalid-cast error. A wrongly typed entry in the live FormalParameters table breaks ToXml the same way. CheckValid throws instead of reporting such an application. Each failure should name the application id, the key involved and, for type problems, the stored type. CheckValid should report rather than throw.

Application fills two Hashtables. Both come from parsing, and the FormalParameters and ExtendedAttributes properties hand both of them out live. Five properties are not fields at all. Url, Operate, BOName, ApplicationType and MethodName each index `_extendedAttributes` and cast the result with `(string)`. The file's own comment admits that this cast throws InvalidCastException when a non-string value sits under the key. Nothing in the file guards against that. A caller can write anything into the table through ExtendedAttributes, and XmlUtils.Deserialize may produce non-string values, though that still has to be checked. When it happens, the runtime's generic cast message says nothing about which key or which application was involved.

Parsing has the same weakness. In the constructor, each FormalParameter goes into `_formalParams` through `Hashtable.Add`. The comment there says a duplicate id throws and aborts construction. That is true, but the exception comes from the Hashtable itself. It names the key at best and never the application. Package and Process both build Applications in loops over the XML and add them to their own tables, so one bad definition in a larger package is hard to find from that message alone.

ToXml has a third case. It iterates `_formalParams.Values` with a `foreach( FormalParameter formalparam in ... )`, which inserts an implicit cast. Since the table is live, a caller who stores something other than a FormalParameter under a key gets an anonymous InvalidCastException during serialisation.

CheckValid is the worst fit. Its doc comment promises that it returns false instead of throwing so that other checks can continue. It reads `Operate` twice, and if the Operate entry is a non-string, the first read throws straight out of the validation pass.

My plan is to keep every exception type exactly as it is today and make the messages carry context. I will add one private helper, GetStringAttribute. It reads a key from `_extendedAttributes` and returns null when the entry is missing. It returns the string when the entry is a string. Otherwise it throws an InvalidCastException whose message names the key, the application id and the full name of the stored type. All five properties go through it. Url and BOName return its result directly, which is still null when absent. Operate and MethodName keep their `string.Empty` fallback. ApplicationType keeps its "BOSTOOL" fallback. Because the exception type stays InvalidCastException, any caller catching it today behaves the same, and only the text improves.

I also considered XpdlParseException, since the constructor comment says FormalParameter throws it for a missing DataType. This file never constructs one, though, and I would be guessing at its constructors. Switching the duplicate-id failure to a different exception type would also change what callers observe. So the duplicate check stays an ArgumentException, the same type Hashtable.Add throws now. Before calling Add, I test `ContainsKey( formalparam.Id )` and throw with a message such as "Application 'Mail' declares formal parameter 'to' more than once." The comment beside it is rewritten to describe this. A null id would make ContainsKey throw ArgumentNullException exactly as Add does. The id probably comes from an attribute read and is never null anyway.

For ToXml, I will enumerate the table as DictionaryEntry items rather than `Values`, so the key is at hand when reporting. The check throws only when the value is non-null and not a FormalParameter, and it stays an InvalidCastException, the type the implicit cast throws today. A null value still falls through to the explicit cast and then fails on `formalparam.ToXml` with a NullReferenceException, as it does now. I am deliberately not changing that case, because turning it into a cast error would alter the exception type. Hashtable's entry enumeration and its value collection walk the buckets in the same order, so the written parameter order should probably stay what it is today.

Inside CheckValid, I will read Operate once into a local inside a try block. If the getter throws InvalidCastException, CheckValid writes that message after the same "\n " prefix the existing report uses and returns false. Writing the exception's own message avoids inventing a new localisation key for LocalUtils.FormatResourceString. The helper's message already names the id and the key, which serves the same purpose as the " (" + _id + ")" suffix on the existing message. The existing empty-Operate branch stays and now tests the local instead of calling the getter twice. I will adjust the doc comment so it mentions wrongly typed values.

Here is the first example. Suppose a caller sets `ExtendedAttributes["Operate"] = 5` on application "App1". Today `Operate` throws the runtime's generic cast message, and CheckValid lets it escape. With the new lines, `Operate` throws "Extended attribute 'Operate' of application 'App1' must be a string but holds a value of type System.Int32." CheckValid catches it, writes "\n " plus that text to infoWriter, and returns false.

Here is the second. Take an Application with Id "Mail" and two FormalParameter elements both with Id "to". Today construction fails inside Hashtable.Add with a message that mentions the duplicate key only. Afterwards, construction fails with an ArgumentException reading "Application 'Mail' declares formal parameter 'to' more than once." In both cases the exception type and the fact that construction aborts are unchanged.

Valid inputs behave exactly as before. A string value comes back from the helper as the same string the cast produced. A missing key gives null, and each property applies the same fallback it has now. Unique ids are added as before. A table of FormalParameters serialises as before. The existing test expecting `mail.Operate` to be "Send" and `mail.FormalParameters["to"]` to be retrievable is unaffected. Package and Process construct and serialise Applications exactly as they do today.

A few edge cases need thought. An empty string stored under Operate is still a string, so the helper returns it and CheckValid reports the usual "operate can not be null" message rather than the type error. After the change the `Operate == null` half of that test can never be true, but keeping the check costs nothing and matches the existing style. The helper uses `as string`, so a value of a type with a user-defined conversion to string is treated as wrong. That matches the current reference-type cast, which would also throw for it.

Tests should pin down the new texts and the unchanged types. One test adds a duplicate FormalParameter id and asserts an ArgumentException whose message contains both the application id and the parameter id. Another puts an integer under "Type" and asserts that ApplicationType throws InvalidCastException mentioning "Type", the id and System.Int32. A third puts an integer under "Operate" and asserts that CheckValid returns false without throwing and that the writer received the id. A fourth stores a plain string in FormalParameters and asserts that ToXml throws InvalidCastException naming that key. A final check confirms that a missing Url and BOName still yield null while MethodName yields the empty string.

@@ -71,8 +71,14 @@
                 foreach( XmlElement xmlParam in list )
                 {
                     FormalParameter formalparam = new FormalParameter( xmlParam );
-                    // Duplicate FormalParameter ids make Hashtable.Add throw and abort
-                    // construction.
+                    // A duplicate FormalParameter id aborts construction with an
+                    // ArgumentException that names both the application and the parameter.
+                    if( _formalParams.ContainsKey( formalparam.Id ) )
+                    {
+                        throw new ArgumentException( string.Format(
+                            "Application '{0}' declares formal parameter '{1}' more than once.",
+                            _id, formalparam.Id ) );
+                    }
                     _formalParams.Add( formalparam.Id, formalparam );
                 }
             }
@@ -107,8 +113,17 @@
             // Always emitted, even when empty, so a round trip adds an empty FormalParameters
             // element where the input had none.
             XmlElement fmlParams = xmlDoc.CreateElement( "FormalParameters" );
-            foreach( FormalParameter formalparam in _formalParams.Values )
-            {
+            // The table is live, so a caller may have stored something else under a key; report
+            // which entry is wrong instead of failing on an anonymous cast.
+            foreach( DictionaryEntry entry in _formalParams )
+            {
+                if( entry.Value != null && !( entry.Value is FormalParameter ) )
+                {
+                    throw new InvalidCastException( string.Format(
+                        "Formal parameter '{0}' of application '{1}' holds a value of type {2} instead of a FormalParameter.",
+                        entry.Key, _id, entry.Value.GetType().FullName ) );
+                }
+                FormalParameter formalparam = (FormalParameter)entry.Value;
                 fmlParams.AppendChild( formalparam.ToXml( xmlDoc ) );
             }
             application.AppendChild( fmlParams );
@@ -150,7 +165,7 @@
             {
                 // Returns null when no Url attribute exists; Operate and MethodName return an
                 // empty string instead.
-                return (string)_extendedAttributes["Url"];
+                return GetStringAttribute( "Url" );
             }
         }
 
@@ -158,12 +173,13 @@
         {
             get
             {
-                // The string cast throws InvalidCastException if the table holds a non-string
-                // value under this key. The same applies to the other attribute-backed properties.
-                object obj = _extendedAttributes["Operate"];
-                if( obj != null )
-                {
-                    return (string)obj;
+                // A non-string value under this key throws InvalidCastException naming the key,
+                // the application id and the stored type. The same applies to the other
+                // attribute-backed properties.
+                string value = GetStringAttribute( "Operate" );
+                if( value != null )
+                {
+                    return value;
                 }
                 return string.Empty;
             }
@@ -175,7 +191,7 @@
             {
                 // Returns null when BusinessObjectName is absent, as Url does, unlike Operate and
                 // MethodName.
-                return (string)_extendedAttributes["BusinessObjectName"];
+                return GetStringAttribute( "BusinessObjectName" );
             }
         }
 
@@ -183,10 +199,10 @@
         {
             get
             {
-                object obj = _extendedAttributes["Type"];
-                if( obj != null )
-                {
-                    return (string)obj;
+                string value = GetStringAttribute( "Type" );
+                if( value != null )
+                {
+                    return value;
                 }
                 // Missing Type falls back to "BOSTOOL".
                 return "BOSTOOL";
@@ -197,10 +213,10 @@
         {
             get
             {
-                object obj = _extendedAttributes["MethodName"];
-                if( obj != null )
-                {
-                    return (string)obj;
+                string value = GetStringAttribute( "MethodName" );
+                if( value != null )
+                {
+                    return value;
                 }
                 return string.Empty;
             }
@@ -233,14 +249,27 @@
         #region method
         /// <summary>
         /// Reports a problem when Operate is empty; since Operate never returns null, that means a
-        /// missing attribute or an empty value. Returns false instead of throwing so other checks
-        /// can continue.
+        /// missing attribute or an empty value. An Operate entry that is not a string is reported
+        /// as well. Returns false instead of throwing so other checks can continue.
         /// </summary>
         public bool CheckValid( TextWriter infoWriter )
         {
             bool isValid=true;
 
-            if( Operate == null || Operate.Length == 0 )
+            string operate;
+            try
+            {
+                operate = Operate;
+            }
+            catch( InvalidCastException ex )
+            {
+                // A wrongly typed Operate entry is reported instead of escaping; the message
+                // already names the key and the application id.
+                infoWriter.WriteLine( "\n " + ex.Message );
+                return false;
+            }
+
+            if( operate == null || operate.Length == 0 )
             {
                 // The message starts on a new line and ends with the application id, for example
                 // "... (App1)", so the faulty entry can be found.
@@ -252,6 +281,28 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Reads a string from the extended attributes table. Returns null when the key is
+        /// absent and throws InvalidCastException, naming the key, the application id and the
+        /// stored type, when the value is not a string.
+        /// </summary>
+        private string GetStringAttribute( string key )
+        {
+            object obj = _extendedAttributes[key];
+            if( obj == null )
+            {
+                return null;
+            }
+            string value = obj as string;
+            if( value == null )
+            {
+                throw new InvalidCastException( string.Format(
+                    "Extended attribute '{0}' of application '{1}' must be a string but holds a value of type {2}.",
+                    key, _id, obj.GetType().FullName ) );
+            }
+            return value;
+        }
+
         #endregion
     }
 }
